Importing a JSON document that never states its format name or version is treated as if it were a valid connection profile export. Such unmarked files should be refused as unsupported, so unrelated JSON is not mistaken for a profile. Exported files must stay the same.

The import check compares envelope.Format with FormatName and requires envelope.Version to be at least 1. That looks strict, but Envelope initialises Format to FormatName and Version to FormatVersion. System.Text.Json leaves a property at its initial value when the document does not mention it, so a file that says nothing about its format is given exactly the values the check looks for. The check only catches files that state a wrong value, never files that state none.

Take a document that holds only a Profile object. At present Format comes out equal to FormatName and Version equal to FormatVersion, so the check passes and the import moves on to the secrets flag. A document with a lower-case "format" key naming something else gets through the same way, because the default property matching is case-sensitive and the key is ignored. Without the initial values, both documents give a null Format and a Version of 0, and the existing InvalidDataException for unsupported files is thrown. A document that states the right Format but omits Version is also refused, since 0 is below 1.

I could look for the two properties with JsonDocument before deserialising, but that parses the text twice and leaves the misleading defaults in place. It is simpler for Envelope to carry no defaults and for ExportWithoutSecrets to set both values itself. Format becomes nullable, which string.Equals accepts, so the condition needs no change. The comments on the export side and at the check have to follow, as the first one says the values come from the property defaults.

Exported text should stay identical, because the property names, their order and their values do not change, so files saved from an export still import. A caller notices only that unmarked files now fail; the main window runs ImportFile inside Task.Run, and I still have to check that it reports this exception sensibly. Tests should pin an export and import round trip, plus refusal when Format is missing, when Version is missing, and when both are.

@@ -26,10 +26,16 @@
     public static string ExportWithoutSecrets(ServerProfile source)
     {
         var profile = source.Clone();
-        // Only the clone is changed here. The envelope's Format and Version come from the Envelope
-        // property defaults.
+        // Only the clone is changed here.
         PreparePortableProfile(profile);
-        var envelope = new Envelope { SecretsIncluded = false, Profile = profile };
+        // Format and Version are set explicitly because Envelope has no defaults for them.
+        var envelope = new Envelope
+        {
+            Format = FormatName,
+            Version = FormatVersion,
+            SecretsIncluded = false,
+            Profile = profile
+        };
         return JsonSerializer.Serialize(envelope, new JsonSerializerOptions { WriteIndented = true });
     }
 
@@ -50,7 +56,8 @@
         var envelope = JsonSerializer.Deserialize<Envelope>(json)
             ?? throw new InvalidDataException("This is not a valid TorreTia connection profile.");
         // The format name must match exactly, including case. Any version of 1 or higher is
-        // accepted.
+        // accepted. A document that leaves either one out reads as null or 0 and is refused here
+        // as well.
         if (!string.Equals(envelope.Format, FormatName, StringComparison.Ordinal) || envelope.Version < 1)
             throw new InvalidDataException("This file is not a supported TorreTia connection profile.");
         // An envelope flagged as carrying secrets is refused outright rather than having them
@@ -118,8 +125,10 @@
 
     private sealed class Envelope
     {
-        public string Format { get; set; } = FormatName;
-        public int Version { get; set; } = FormatVersion;
+        // Format and Version must not have defaults. The serializer keeps a default when the
+        // document lacks the property, so an unmarked file would pass the check in Import.
+        public string? Format { get; set; }
+        public int Version { get; set; }
         public bool SecretsIncluded { get; set; }
         public ServerProfile? Profile { get; set; }
     }
